The high score tests look only at the last row once a full table takes a better score, and nothing there reloads a table with every row in use. A misplaced or lost row would go unnoticed. Cover all ten rows, in memory and after saving.

After 150 enters at rank 10, the present check reads only `table.score[9]`. It shows that 150 is in the last slot and that 100 is gone from it, but says nothing about the nine rows above. An `add` that wrote 150 correctly while duplicating or overwriting a higher row would still pass. On the file side, the load of `NONE.EAS` expects ten zeros and a default name, so it cannot show whether ten real rows come back.

For the first gap I compare the whole score array with the expected descending values. That still covers index 9 and also pins the rows above it. Suppose a faulty insert left 300 in both the eighth and ninth slots, with 150 last: the present line passes because index 9 holds 150, while the new comparison fails at the ninth slot, where 200 belongs.

For the second gap I prefer a separate test to stretching the in-memory one, since a failure then says directly whether ranking or storage is at fault. It chooses the device first, as the missing-file test does, because it writes and reads. Each row gets its own score and its own name, so a swapped, repeated or dropped row shows up. If loading stopped one row early, the tenth score would probably be 0 where the saved table has 100, and the comparison would fail; with a table of zeros that same fault would be invisible.

The names go in by position right after each score. Scores arrive from highest to lowest, so every new one belongs just below those already there and no named row has to move; the test therefore does not depend on how names travel during an insert. It also checks that `Global.error` stays clear, since a load that returns the right rows but raises an error is still wrong. The short names should fit whatever the format allows, though I assume that rather than know it.

@@ -136,7 +136,8 @@
                 Assert.Equal(0, table.check_add(100));
                 Assert.Equal(0, table.add(50));
                 Assert.Equal(10, table.add(150));
-                Assert.Equal(150, table.score[9]);
+                // The nine better scores keep their places above the new one.
+                Assert.Equal(new long[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 150 }, table.score);
             });
         }
 
@@ -155,5 +156,29 @@
                 Assert.Equal("Pinewood Pixel Studio", table.name[0]);
             });
         }
+
+        [Fact]
+        public void FullTableSurvivesSaving()
+        {
+            ElflandHost.Run(game =>
+            {
+                ElflandHost.ChooseDevice(game);
+                high_score_object table = new high_score_object();
+                table.init();
+                // Every row has its own score and name, so a lost or swapped row shows.
+                for (int i = 10; i > 0; i--)
+                {
+                    table.add(i * 100);
+                    table.name[10 - i] = "Elf" + i;
+                }
+                Assert.True(table.save("FULL.NOR"));
+
+                high_score_object loaded = new high_score_object();
+                loaded.load("FULL.NOR");
+                Assert.Equal(table.score, loaded.score);
+                Assert.Equal(table.name, loaded.name);
+                Assert.False(Global.error.error());
+            });
+        }
     }
 }
